The selection code that turns a pointer position into a date spells out the same column arithmetic several times. The day selection and hover methods each mirror the x offset and reject the header area, both timeline methods repeat the same mirroring and range check, and the day column lookup and the reverse lookup from date to column carry near-identical branches. A correction to one copy is easily missed in another. Each rule should live in one place. Every method keeps its signature, and all dates, nulls, column positions and exceptions stay exactly as they are today.

The code I am about to touch answers one question in several forms: which column lies under this x, and which visible date does that column stand for. The arithmetic is correct as far as I can tell, but it is written out by each method that needs it. I want a change to one rule, such as how right-to-left layouts are mirrored, to be made once.

The clearest repetition is between GetDayViewSelectedDate and GetDaysViewHoverDate. Both compute an xPos by taking the header or ruler width off location.X, or off drawingWidth minus location.X in right-to-left, both return null when the result is below zero, and both then hand xPos to DayViewSelectedDate. That private method therefore relies on a precondition that each caller has to establish for itself.

The timeline pair has the same problem in a denser form. GetTimelineSelectedDate and GetTimelineSelectedDateTime each write out the product of the date count, the intervals per day and the interval width twice, and each carries a two-part condition in which the left-to-right and right-to-left limits differ. Reading the two conditions side by side, I have to check term by term that they agree. They do, but nothing keeps them that way.

DayViewSelectedDate also repeats itself internally. It computes the column with the same expression in both resource groupings and again in the branch without resources, and it writes the fallback to the last visible date twice. CellSelectionStartXPosition, which goes the other way, divides the same available width in two branches, once by totalColumns and once by columnCount, although totalColumns already starts out equal to columnCount.

For the day layouts I move the mirroring and the header test into DayViewSelectedDate itself. It takes the raw pointer x and the direction flag, and its return type becomes nullable so that a point in the header can be reported as null. The method is private, so this change of signature stays inside the class. The hover method becomes a single return after its ruler width is settled, and the selection method checks for null before it adds the time of day.

An alternative is a small helper that only mirrors x, leaving each caller with its own negative check. That removes one expression but keeps the precondition spread over two callers, which is the part I dislike. I also pass the direction as a separate argument instead of reading IsRTLLayout inside, because GetDayViewSelectedDate receives isRTLLayout as its own parameter and I should not assume that it always matches the value on the view info.

For the timelines I add one private method, TryGetTimelineColumnIndex, that mirrors x, applies the limit and yields the column through an out parameter. The out style is already used by CellSelectionStartXPosition, and it lets both callers keep a plain int columnIndex, so the division into a date index and the remainder that picks the slot stay as they are. Building GetTimelineSelectedDate on top of GetTimelineSelectedDateTime would be wrong, since the latter rejects a negative y and restricted regions, which the former does not consider.

The two timeline limits are not symmetrical, and I keep that. Take 3 dates, 24 intervals per day and an interval width of 20, so the content is 1440 wide. In left-to-right, x 1440 is not greater than the width, so today it gives column 72, date index 3, and falls back to the third date. In right-to-left, x 1440 mirrors to 0 and returns null. Under the new method the content width is computed once, 1440 > 1440 is false and 0 <= 0 is true, so both answers are the same as before.

For the day layouts, take a drawing width of 700, a header of 100, 3 dates, 2 horizontal resources and a right-to-left pointer at x 150. The present lines compute 700 - 150 - 100 = 450, a column width of 600 / 3 / 2 = 100 and column 4, which is date index 4 % 3 = 1 when grouped by resource and 4 / 2 = 2 when grouped by date. The new lines reach the same 450 inside DayViewSelectedDate and the same two indexes. At x 650 the offset is -50, and the result is null before and after.

The fallback to the last visible date goes into another small private method, used by the month lookup, the timeline date-time lookup and the day lookup. I leave the one in GetTimelineSelectedDate alone on purpose: it indexes with Count - 1 while the others call Last(), and those throw different exception types when the list is empty. Merging it would change an exception for the sake of one line, and that is not what this work is for.

In CellSelectionStartXPosition the width calculation moves below the resource branch and always divides by totalColumns. Without resources that is still columnCount; with them it is the product, as today. For a 600 wide area, no header, 3 dates and 2 resources, it is 600 / 6 = 100, and without resources 600 / 3 = 200. The local copies of the date and the resource id only rename parameters, so they go too. A date that is not visible still takes its -1 from FindIndex, and the right-to-left step that follows still receives the same column.

Some numeric details need care. Subtracting the header after choosing the mirrored or plain x keeps the order of the double operations, so no rounding moves. The cast to float still comes before the division by the column count in the reverse lookup. In the timeline method the count and intervals are still multiplied as integers before the interval width comes in. If horizontal resources are active with a count of zero and grouping is by date, the integer division still throws as it does now.

Callers outside the class should notice nothing. The all-day layout calls GetDaysViewHoverDate with a position, the dates, the view info and a width, and the timeline layout calls GetTimelineSelectedDateTime with null for the restricted regions and a resource; both signatures stay put. Two comments do need attention: the remark that DayViewSelectedDate always returns a date stops being true, and that method's summary has to say that it takes the raw x and can return null.

Tests should pin the edges more than the middle. I would cover a point in the header for both directions through the selection and the hover method, the exact content end of a timeline in both directions, and an x just past it in left-to-right, which must be null. A round trip would also be valuable: take the x and width from CellSelectionStartXPosition for each date and resource, add the header where the layout needs it, and check that the middle of that column maps back to the same date in both groupings.

@@ -224,14 +224,11 @@
         internal static DateTime? GetDayViewSelectedDate(Point location, ISchedulerViewInfo schedulerInfo, List<DateTime> visibleDates, List<SchedulerTimeRegion> restrictedRegions, double drawingWidth, double drawingHeight, bool isRTLLayout, double viewHeaderWidth, SchedulerResource? resource = null)
         {
             SchedulerDaysView daysView = schedulerInfo.DaysView;
-            double xPos = isRTLLayout ? drawingWidth - location.X - viewHeaderWidth : location.X - viewHeaderWidth;
-            if (xPos < 0)
-            {
-                return null;
-            }
-            // DayViewSelectedDate always returns a date, so .Value below cannot fail on a missing
-            // value.
-            DateTime? selectedDate = DayViewSelectedDate(schedulerInfo, visibleDates, drawingWidth, viewHeaderWidth, xPos);
+            DateTime? selectedDate = DayViewSelectedDate(schedulerInfo, visibleDates, drawingWidth, viewHeaderWidth, location.X, isRTLLayout);
+            if (!selectedDate.HasValue)
+            {
+                return null;
+            }
             double interval = SchedulerViewHelper.GetTimeInterval(daysView);
             // The row index is truncated to a whole slot. With drawingHeight 50, y 120, a
             // 30-minute interval and StartHour 8, the index is 2 and the minutes are 480 + 60 =
@@ -270,13 +267,11 @@
         internal static DateTime? GetTimelineSelectedDate(ISchedulerViewInfo schedulerInfo, List<DateTime> visibleDates, int intervalsPerDay, Point location, double drawingWidth)
         {
             double intervalWidth = SchedulerViewHelper.GetTimeIntervalSize(schedulerInfo.TimelineView.TimeIntervalWidth, schedulerInfo.View, drawingWidth, visibleDates.Count * intervalsPerDay);
-            double xPos = schedulerInfo.IsRTLLayout ? visibleDates.Count * intervalsPerDay * intervalWidth - location.X : location.X;
-            if ((!schedulerInfo.IsRTLLayout && visibleDates.Count * intervalsPerDay * intervalWidth < xPos) || (schedulerInfo.IsRTLLayout && xPos <= 0))
-            {
-                return null;
-            }
-
-            int columnIndex = (int)(xPos / intervalWidth);
+            if (!TryGetTimelineColumnIndex(location.X, visibleDates.Count * intervalsPerDay, intervalWidth, schedulerInfo.IsRTLLayout, out int columnIndex))
+            {
+                return null;
+            }
+
             int dateIndex = columnIndex / intervalsPerDay;
             // A point exactly at the right end makes dateIndex equal Count, so it is clamped to
             // the last visible date.
@@ -294,15 +289,12 @@
                 return null;
             }
 
-            xPosition = isRTLLayout ? visibleDates.Count * intervalsPerDay * intervalWidth - xPosition : xPosition;
-            if ((!isRTLLayout && visibleDates.Count * intervalsPerDay * intervalWidth < xPosition) || (isRTLLayout && xPosition <= 0))
-            {
-                return null;
-            }
-
-            int columnIndex = (int)(xPosition / intervalWidth);
-            int dateIndex = columnIndex / intervalsPerDay;
-            DateTime selectedDate = dateIndex < visibleDates.Count ? visibleDates[dateIndex] : visibleDates.Last();
+            if (!TryGetTimelineColumnIndex(xPosition, visibleDates.Count * intervalsPerDay, intervalWidth, isRTLLayout, out int columnIndex))
+            {
+                return null;
+            }
+
+            DateTime selectedDate = GetVisibleDateOrLast(visibleDates, columnIndex / intervalsPerDay);
             // The remainder picks the slot within the day. Column 25 with 24 intervals per day
             // gives slot 1; with 60-minute intervals starting at hour 0 that is 01:00 on the
             // second visible date.
@@ -391,7 +383,7 @@
             int row = (int)(location.Y / (drawingHeight / numberOfWeeks));
             int column = (int)(location.X / (drawingWidth / 7));
             int index = (row * 7) + column;
-            DateTime selectedDate = index < visibleDates.Count ? visibleDates[index] : visibleDates.Last();
+            DateTime selectedDate = GetVisibleDateOrLast(visibleDates, index);
             // The middle visible date stands for the current month. Adjacent-month dates return
             // null unless they are shown or allowAdjacentMonthDates is set.
             if (!SchedulerViewHelper.ShowLeadingAndTrailingDates(monthView) && !allowAdjacentMonthDates && selectedDate.Month != visibleDates[visibleDates.Count / 2].Month)
@@ -409,13 +401,7 @@
             // single-day view. Otherwise this returns the same date as selection does, without any
             // time of day.
             timeRulerWidth = SchedulerViewHelper.IsHorizontalResourceViewDesktop(schedulerInfo) ? 0 : SchedulerViewHelper.IsSingleNumberOfDay(schedulerInfo.View, schedulerInfo.DaysView.NumberOfVisibleDays) ? 0 : timeRulerWidth;
-            double xPos = schedulerInfo.IsRTLLayout ? drawingWidth - location.X - timeRulerWidth : location.X - timeRulerWidth;
-            if (xPos < 0)
-            {
-                return null;
-            }
-
-            return DayViewSelectedDate(schedulerInfo, visibleDates, drawingWidth, timeRulerWidth, xPos);
+            return DayViewSelectedDate(schedulerInfo, visibleDates, drawingWidth, timeRulerWidth, location.X, schedulerInfo.IsRTLLayout);
         }
 
         /// <summary>
@@ -425,35 +411,23 @@
         /// </summary>
         internal static void CellSelectionStartXPosition(RectF drawingBounds, ISchedulerViewInfo schedulerInfo, List<DateTime> visibleDates, DateTime? selectionWithEndTime, object schedulerResourceId, out float colWidth, out float xPos, bool isRTLLayout, double viewerHeaderWidth = 0, float layoutWidth = 0)
         {
-            System.DateTime? selectedDate = selectionWithEndTime;
-            object selectedResourceId = schedulerResourceId;
             int columnCount = visibleDates.Count;
-            int position = selectedDate.HasValue ? visibleDates.FindIndex((date) => date.Date == selectedDate.Value.Date) : 0;
+            int position = selectionWithEndTime.HasValue ? visibleDates.FindIndex((date) => date.Date == selectionWithEndTime.Value.Date) : 0;
             int totalColumns = columnCount;
             int column = position;
-            double drawingWidth = drawingBounds.Width;
             // With horizontal resources there is one column per date and resource pair. For 3
             // dates and 2 resources, date index 1 with resource index 1 becomes column 1 * 3 + 1 =
             // 4 when grouped by resource, and 1 * 2 + 1 = 3 when grouped by date.
             if (SchedulerViewHelper.IsHorizontalResourceViewDesktop(schedulerInfo))
             {
                 int resourcecColumnCount = schedulerInfo.SchedulerResources?.Count ?? 0;
-                int resourcePosition = schedulerInfo.SchedulerResources?.FindIndex(r => r.Id.Equals(selectedResourceId)) ?? 0;
+                int resourcePosition = schedulerInfo.SchedulerResources?.FindIndex(r => r.Id.Equals(schedulerResourceId)) ?? 0;
                 totalColumns *= resourcecColumnCount;
-                colWidth = (float)(drawingWidth - viewerHeaderWidth) / totalColumns;
-                if (SchedulerViewHelper.IsResourceType(schedulerInfo))
-                {
-                    column = (resourcePosition * columnCount) + position;
-                }
-                else
-                {
-                    column = (position * resourcecColumnCount) + resourcePosition;
-                }
-            }
-            else
-            {
-                colWidth = (float)(drawingBounds.Width - viewerHeaderWidth) / columnCount;
-            }
+                column = SchedulerViewHelper.IsResourceType(schedulerInfo)
+                    ? (resourcePosition * columnCount) + position
+                    : (position * resourcecColumnCount) + resourcePosition;
+            }
+            colWidth = (float)(drawingBounds.Width - viewerHeaderWidth) / totalColumns;
             // Right-to-left mirrors the column, so column 0 of 6 becomes 5.
             if (isRTLLayout)
             {
@@ -463,38 +437,60 @@
         }
 
         /// <summary>
-        /// The reverse of CellSelectionStartXPosition. With 3 dates, 2 resources and a 600-wide
-        /// area each column is 100, so x 450 is column 4. Grouped by resource the date index is 4 %
+        /// The reverse of CellSelectionStartXPosition. locationX is the raw pointer x. The offset
+        /// after the header is measured from the right edge in right-to-left layouts, and a point
+        /// inside the header returns null. With 3 dates, 2 resources and 600 left after the header
+        /// each column is 100, so offset 450 is column 4. Grouped by resource the date index is 4 %
         /// 3 = 1; grouped by date it is 4 / 2 = 2. An index past the end is clamped to the last
         /// date.
         /// </summary>
-        private static DateTime DayViewSelectedDate(ISchedulerViewInfo schedulerInfo, List<DateTime> visibleDates, double drawingWidth, double viewHeaderWidth, double xPos)
-        {
+        private static DateTime? DayViewSelectedDate(ISchedulerViewInfo schedulerInfo, List<DateTime> visibleDates, double drawingWidth, double viewHeaderWidth, double locationX, bool isRTLLayout)
+        {
+            double xPos = (isRTLLayout ? drawingWidth - locationX : locationX) - viewHeaderWidth;
+            if (xPos < 0)
+            {
+                return null;
+            }
+
             double colWidth = (drawingWidth - viewHeaderWidth) / visibleDates.Count;
-            int position;
-            DateTime selectedDate;
-            if (SchedulerViewHelper.IsHorizontalResourceViewDesktop(schedulerInfo))
-            {
-                int resourceCount = schedulerInfo.SchedulerResources != null ? schedulerInfo.SchedulerResources.Count : 0;
-                colWidth /= resourceCount;
-                if (SchedulerViewHelper.IsResourceType(schedulerInfo))
-                {
-                    int column = (int)(xPos / colWidth);
-                    position = column % visibleDates.Count;
-                }
-                else
-                {
-                    int column = (int)(xPos / colWidth);
-                    position = column / resourceCount;
-                }
-                selectedDate = position < visibleDates.Count ? visibleDates[position] : visibleDates.Last();
-            }
-            else
-            {
-                int column = (int)(xPos / colWidth);
-                selectedDate = column < visibleDates.Count ? visibleDates[column] : visibleDates.Last();
-            }
-            return selectedDate;
+            if (!SchedulerViewHelper.IsHorizontalResourceViewDesktop(schedulerInfo))
+            {
+                return GetVisibleDateOrLast(visibleDates, (int)(xPos / colWidth));
+            }
+
+            int resourceCount = schedulerInfo.SchedulerResources != null ? schedulerInfo.SchedulerResources.Count : 0;
+            colWidth /= resourceCount;
+            int column = (int)(xPos / colWidth);
+            int position = SchedulerViewHelper.IsResourceType(schedulerInfo) ? column % visibleDates.Count : column / resourceCount;
+            return GetVisibleDateOrLast(visibleDates, position);
+        }
+
+        /// <summary>
+        /// Finds the timeline column under xPosition, counted from the right end of the content in
+        /// right-to-left layouts. Left-to-right accepts a point exactly at the content end, which
+        /// gives an index equal to columnCount; right-to-left rejects that point.
+        /// </summary>
+        private static bool TryGetTimelineColumnIndex(double xPosition, int columnCount, double intervalWidth, bool isRTLLayout, out int columnIndex)
+        {
+            columnIndex = 0;
+            double contentWidth = columnCount * intervalWidth;
+            double xPos = isRTLLayout ? contentWidth - xPosition : xPosition;
+            if (isRTLLayout ? xPos <= 0 : xPos > contentWidth)
+            {
+                return false;
+            }
+
+            columnIndex = (int)(xPos / intervalWidth);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the visible date at the index, or the last visible date when the index is past
+        /// the end.
+        /// </summary>
+        private static DateTime GetVisibleDateOrLast(List<DateTime> visibleDates, int index)
+        {
+            return index < visibleDates.Count ? visibleDates[index] : visibleDates.Last();
         }
 
         /// <summary>
